The music page tests check what the page shows only on the first appearance. Nothing covers the page being shown again: it should re-read changes made on the swing in the meantime, and keep what the user set on the page itself. A stale display of play state, input mode or volume would mislead the parent using the remote, so both cases need pinning down.

`OpenMusicPage` brings the swing remote up connected, lets a test configure the swing beforehand, navigates to the music page and runs `AppearingCommand` exactly once. Every test then works from that single appearance. The first test proves that appearing reads power, input mode, play state and volume from the device. The other tests prove that the page commands drive the swing. None of them runs `AppearingCommand` a second time, so a page that refreshes only on its first appearance, or that overwrites the device state on a later one, would still pass.

I want two cases. The first changes the swing directly after the page has appeared, through the `swing` that `OpenMusicPage` already returns: main switch on, USB input, start playing, seventh gear. It then appears again and expects the same values the first test asserts for that configuration: `#34EB4F` power colour, USB blue with the other two grey, the `\ue90f` play glyph and a slider value of 7. Turning the main switch on first mirrors the existing appearing test, in case the swing ignores the other settings while it is off.

The second case works through the page. It sets mobile phone mode, presses play and moves the slider to 3.7, then appears again. The swing should still report input mode 2, playback state 1 and volume 3. The page should show mobile phone in `#1D8ADE` with USB and Local grey, and the `\ue90f` glyph. This case pins a useful detail: the existing slider test shows that 3.7 lands on the swing as volume 3. Because appearing reads the slider value from the device, the slider should now read 3 rather than the 3.7 the user left it at.

I considered adding a parameterised slider theory or tests for a swing that is off or in local mode. That would mean guessing enum members and colours for states the file never names, such as the power colour when off or the names of other volume gears. I only use values that the existing assertions already establish, so the new cases make no claims about behaviour the file does not show. I also considered navigating away to the product page and back. The way back depends on the remote page's view model, which is probably reachable, but that would have to be checked. Running `AppearingCommand` again exercises the same refresh path without that dependency.

Both cases go in as new facts, one next to the existing appearing test and one at the end. Existing assertions stay untouched. The tuple-style `Assert.Equal` matches how the file already compares several values at once.

@@ -35,6 +35,23 @@
         });
 
         Assert.Equal("Nursery swing Music Player", music.ProductName);
+        Assert.Equal("#34EB4F", music.PowerButtonColorLightMode);
+        Assert.Equal(("#1D8ADE", "#5d5c5b", "#5d5c5b"), (music.USBModeButtonColor, music.LocalModeButtonColor, music.MobilePhoneModeButtonColor));
+        Assert.Equal("\ue90f", music.PlayPauseControlGlyph);
+        Assert.Equal(7, music.AudioVolumeSliderValue);
+    }
+
+    [Fact]
+    public async Task Appearing_again_picks_up_changes_made_on_the_swing_meanwhile()
+    {
+        var (_, music, swing) = await OpenMusicPage();
+        await swing.ConfigureMainSwitch(MainSwitchStatus.On);
+        await swing.ConfigureAudioInputMode(AudioInputMode.USB);
+        await swing.ConfigureAudioPlaybackControl(AudioPlaybackControl.StartPlaying);
+        await swing.ConfigureAudioVolumeControl(AudioVolumeControl.SeventhGear);
+
+        await music.AppearingCommand.ExecuteAsync(null);
+
         Assert.Equal("#34EB4F", music.PowerButtonColorLightMode);
         Assert.Equal(("#1D8ADE", "#5d5c5b", "#5d5c5b"), (music.USBModeButtonColor, music.LocalModeButtonColor, music.MobilePhoneModeButtonColor));
         Assert.Equal("\ue90f", music.PlayPauseControlGlyph);
@@ -112,4 +129,21 @@
         Assert.IsType<ProductPage>(app.Page);
         Assert.Empty(Page.Alerts);
     }
+
+    [Fact]
+    public async Task Appearing_again_keeps_what_was_set_on_the_music_page()
+    {
+        var (app, music, _) = await OpenMusicPage();
+        await music.SetMobilePhoneModeCommand.ExecuteAsync(null);
+        await music.PlayCommand.ExecuteAsync(null);
+        music.AudioVolumeSliderValue = 3.7;
+        await music.AudioVolumeSliderValueChangedCommand.ExecuteAsync(null);
+
+        await music.AppearingCommand.ExecuteAsync(null);
+
+        Assert.Equal((2, 1, 3), (app.Radio.Swing.AudioInputMode, app.Radio.Swing.PlaybackState, app.Radio.Swing.Volume));
+        Assert.Equal(("#5d5c5b", "#5d5c5b", "#1D8ADE"), (music.USBModeButtonColor, music.LocalModeButtonColor, music.MobilePhoneModeButtonColor));
+        Assert.Equal("\ue90f", music.PlayPauseControlGlyph);
+        Assert.Equal(3, music.AudioVolumeSliderValue);
+    }
 }
